Delete in the code-and-name lists only ever takes the first selected row, so clearing out several obsolete entries means repeating the delete and its confirmation for each one. Users should be able to select several rows and delete them after one question that states how many there are and names their codes. If any is a built-in record, nothing is deleted and the message names it. If a database error stops the run, the message tells how far it got and at which code, and the grid shows what remains. Group headings never count as items. Deleting a single item keeps its present wording, and opening still takes one item.

The delete path begins with GetSelected, which asks the grid view for its selected row handles and then goes on with rows[0] alone. Whatever else the array holds is dropped without a word. Delete takes that one object, checks it, asks about it, logs it, deletes it and reloads. So the limit to one item comes from the shape of the selection helper, and the rest of Delete is written around a single doiTuong.

The grid also has to let people select more than one row. InitGridColumns only adds the Ma and Ten columns and says nothing about selection, and a DevExpress grid view starts in single selection, so the base form probably leaves it that way. I turn on MultiSelect in InitGridColumns, because that is where this class already configures the view. A derived list that replaced that method without calling the base would simply keep single selection, and Delete would still work for it.

I do not want to change what GetSelected returns. Opening an item is naturally about one item, so the first selected row stays right there. Instead I move the step from row handle to DoiTuong into its own small method, GetAtRow, and let both GetSelected and a new GetAllSelected use it. The ID conversion and the call to the overridable GetByID then live in one place.

The derived lists, such as FrmDanhMucDangNhap and FrmDanhMucPhuongThucThanhToanBanHang, override TaoMoi and GetByID. Both signatures stay as they are, so these lists get the new behaviour without being touched. Only the comment on GetByID needs mending: a null result no longer ends Delete outright, it just leaves that row out of the selection.

Collecting everything before deleting anything matters. Row handles are positions in the view, and deleting an object may well remove its row from the bound table, which would shift the handles after it. GetAllSelected therefore resolves every handle into an object up front, and the loop works on that list and never goes back to the grid.

Group headings need a rule too. In a grouped grid the heading rows can be part of a range selection, and their handles are negative. Asking the view for the row behind such a handle may return an item inside the group, which the user never picked. For a delete that is unacceptable, so GetAllSelected skips negative handles. If only a heading is selected, the list is empty and Delete returns quietly.

For built-in records there are two options: skip them and delete the rest, or refuse the whole selection. I choose refusal. The present code throws before it asks anything, and a silent skip would leave people wondering why some rows survived. With several rows selected the message gets the codes of the offending ones appended, so they can be deselected. The check for the IsBuiltInRecord column moves along unchanged, so catalogs without that column still skip the rule.

Take a selection of A01, A02 and A03 in a list whose TenLoai is "lý do đăng nhập". Under the present lines, rows[0] gives A01, the question is "Bạn có thực sự muốn xóa lý do đăng nhập", and only A01 goes. Under the new lines the question reads "Bạn có thực sự muốn xóa 3 lý do đăng nhập: A01, A02, A03", and a yes deletes all three, with one log entry for each. With only A01 selected, the question and the log entry are the same as now.

A question naming hundreds of codes would make a message box taller than the screen, since a user may well select the entire grid. I cap the codes at ten and end with an ellipsis when there are more. Eleven selected items give ten codes and "...", while the count in front still says 11. The built-in message goes through the same helper and so has the same cap.

Failure halfway is the case that a single delete never had. Today, when DeleteFromDB throws, nothing has been removed and skipping the reload does no harm. In a loop, the second item can fail after the first is already gone, and the grid would go on offering a row that no longer exists. I put the reload in a finally around the loop, run only when at least one delete has succeeded. That covers full success and a partial run alike, and a failure on the very first item still does not reload.

The loop stops at the first error and does not carry on. Continuing would mean gathering several messages, and after a lost connection it would only repeat the same one. A transaction around the lot would be neater in theory, but nothing here shows DeleteFromDB or NhatKySuDung accepting one, so I would have to reach into other classes. Stopping and reporting clearly is the honest choice within this form.

The SqlException handler then needs to know where the run was. I keep the code of the current item in a variable outside the try and clear it once the loop finishes, so a failure while reloading after a complete run is not blamed on an item. If A02 fails in the example, the message becomes "Đã xóa 1/3 lý do đăng nhập, dừng lại ở A02: " followed by the text from GetSqlExceptionMessage. For a single item only that text appears, as now. If the reload after a partial run fails as well, its error takes the place of the first one; both probably have the same cause, so I accept that.

The log entry is still written just before each delete, which means a failed item leaves an entry behind, exactly as it does today. I leave that order alone, since it is a separate question. Items after the failing one are neither logged nor deleted.

Tests should pin down a few things: one selected item gives the present question and a single deletion; three selected give one question and three deletions; a built-in record among them leaves all three in place and is named; answering no deletes nothing. An error on the second of three should leave the first deleted, the third untouched, the grid reloaded and the message at 1/3. Selecting ten and then eleven items checks the cap on both sides. What I would still check by hand is how the list behaves right after a reload, because with multiple selection on the view decides for itself which row is selected then.

@@ -4,9 +4,11 @@
  * LoadData reloads the catalog and binds the grid to its DataView. CreateNew, Edit and Delete each
  * call LoadData afterwards, so the grid shows what the dialog or the delete wrote. The base
  * members return null, so this list loads nothing and Edit and Delete stop early until a derived
- * list overrides them.
+ * list overrides them. Several rows can be selected: Delete removes all of them after one
+ * question, while Edit opens only the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -22,6 +24,9 @@
     /// </summary>
     public class FrmDanhMucMaTen : FrmBaseListForm
     {
+        /// <summary>How many codes a message names before it is cut off with "...".</summary>
+        private const int SoMaToiDa = 10;
+
         private System.ComponentModel.IContainer components = null;
 
         public FrmDanhMucMaTen()
@@ -45,7 +50,7 @@
         }
 
         /// <summary>
-        /// A null result makes Edit and Delete return without doing anything.
+        /// A null result makes Edit return without doing anything; Delete leaves that row out.
         /// </summary>
         protected virtual DoiTuong GetByID(Guid id)
         {
@@ -63,6 +68,8 @@
             GridColumn colMa = new GridColumn() { Caption = "Mã", FieldName = "Ma", Name = "colMa", Visible = true, VisibleIndex = 0 };
             GridColumn colTen = new GridColumn() { Caption = "Tên", FieldName = "Ten", Name = "colTen", Visible = true, VisibleIndex = 1 };
             this.gridViewDsDoiTuong.Columns.AddRange(new GridColumn[] { colMa, colTen });
+            // Lets Delete take several rows at once.
+            this.gridViewDsDoiTuong.OptionsSelection.MultiSelect = true;
         }
 
         /// <summary>
@@ -85,7 +92,63 @@
         {
             int[] rows = gridViewDsDoiTuong.GetSelectedRows();
             if (rows == null || rows.Length == 0) return null;
-            DataRowView row = gridViewDsDoiTuong.GetRow(rows[0]) as DataRowView;
+            return GetAtRow(rows[0]);
+        }
+
+        /// <summary>
+        /// All selected items, resolved before anything is deleted because row handles may shift
+        /// afterwards. Empty when nothing usable is selected.
+        /// </summary>
+        private List<DoiTuong> GetAllSelected()
+        {
+            List<DoiTuong> dsChon = new List<DoiTuong>();
+            int[] rows = gridViewDsDoiTuong.GetSelectedRows();
+            if (rows == null) return dsChon;
+            foreach (int rowHandle in rows)
+            {
+                // Group headings have negative handles and are not items.
+                if (rowHandle < 0) continue;
+                DoiTuong doiTuong = GetAtRow(rowHandle);
+                if (doiTuong != null) dsChon.Add(doiTuong);
+            }
+            return dsChon;
+        }
+
+        /// <summary>
+        /// Rows flagged IsBuiltInRecord cannot be deleted; the Contains check lets catalogs
+        /// without that column skip the rule.
+        /// </summary>
+        private static bool LaBanGhiCoSan(DoiTuong doiTuong)
+        {
+            DataRow r = doiTuong.DataRow;
+            return r.Table.Columns.Contains("IsBuiltInRecord") && CommonLib.ConvertToBoolean(r["IsBuiltInRecord"]);
+        }
+
+        private static string LayMa(DoiTuong doiTuong)
+        {
+            return CommonLib.ConvertToString(doiTuong.DataRow["Ma"]);
+        }
+
+        /// <summary>The codes separated by commas, at most SoMaToiDa of them.</summary>
+        private static string LietKeMa(List<DoiTuong> dsDoiTuong)
+        {
+            List<string> dsMa = new List<string>();
+            foreach (DoiTuong doiTuong in dsDoiTuong)
+            {
+                if (dsMa.Count == SoMaToiDa)
+                {
+                    dsMa.Add("...");
+                    break;
+                }
+                dsMa.Add(LayMa(doiTuong));
+            }
+            return string.Join(", ", dsMa.ToArray());
+        }
+
+        /// <summary>Returns null when the row is not a DataRowView.</summary>
+        private DoiTuong GetAtRow(int rowHandle)
+        {
+            DataRowView row = gridViewDsDoiTuong.GetRow(rowHandle) as DataRowView;
             if (row == null) return null;
             // The ID column is converted to a Guid and resolved through the overridable GetByID.
             return GetByID(CommonLib.ConvertToGuid(row["ID"]));
@@ -110,29 +173,53 @@
 
         protected override void Delete()
         {
+            List<DoiTuong> dsChon = null;
+            // Code of the item being deleted; null before the loop and once it has finished.
+            string maDangXoa = null;
+            int soDaXoa = 0;
             try
             {
-                DoiTuong doiTuong = GetSelected();
-                if (doiTuong == null) return;
-                DataRow r = doiTuong.DataRow;
-                // Rows flagged IsBuiltInRecord cannot be deleted; the Contains check lets catalogs
-                // without that column skip the rule.
-                if (r.Table.Columns.Contains("IsBuiltInRecord") && CommonLib.ConvertToBoolean(r["IsBuiltInRecord"]))
-                    throw new CustomException("Không được xóa " + TenLoai + " có sẵn của chương trình", ExceptionType.GeneralUserError);
-                if (MessageBox.Show("Bạn có thực sự muốn xóa " + TenLoai, "Xác nhận", MessageBoxButtons.YesNo) == DialogResult.No)
+                dsChon = GetAllSelected();
+                if (dsChon.Count == 0) return;
+                bool nhieu = dsChon.Count > 1;
+                // One built-in record blocks the whole selection.
+                List<DoiTuong> dsCoSan = dsChon.FindAll(LaBanGhiCoSan);
+                if (dsCoSan.Count > 0)
+                    throw new CustomException("Không được xóa " + TenLoai + " có sẵn của chương trình" + (nhieu ? ": " + LietKeMa(dsCoSan) : ""), ExceptionType.GeneralUserError);
+                string cauHoi = "Bạn có thực sự muốn xóa " + TenLoai;
+                if (nhieu)
+                    cauHoi = string.Format("Bạn có thực sự muốn xóa {0} {1}: {2}", dsChon.Count, TenLoai, LietKeMa(dsChon));
+                if (MessageBox.Show(cauHoi, "Xác nhận", MessageBoxButtons.YesNo) == DialogResult.No)
                     return;
-                // The log entry, with the item word and its code, is written before DeleteFromDB
-                // runs.
-                NhatKySuDung.Insert2DB("Xóa", string.Format("{0}: {1}", TenLoai, CommonLib.ConvertToString(r["Ma"])));
-                doiTuong.DeleteFromDB();
-                LoadData();
+                try
+                {
+                    foreach (DoiTuong doiTuong in dsChon)
+                    {
+                        maDangXoa = LayMa(doiTuong);
+                        // The log entry, with the item word and its code, is written before
+                        // DeleteFromDB runs.
+                        NhatKySuDung.Insert2DB("Xóa", string.Format("{0}: {1}", TenLoai, maDangXoa));
+                        doiTuong.DeleteFromDB();
+                        soDaXoa++;
+                    }
+                    maDangXoa = null;
+                }
+                finally
+                {
+                    // Also after an error halfway, so the grid drops the items already deleted.
+                    if (soDaXoa > 0) LoadData();
+                }
             }
             catch (SqlException sqlException)
             {
                 // An SqlException from logging, deleting or reloading becomes a CustomException
                 // worded by GetSqlExceptionMessage; the built-in-record CustomException is not
                 // caught here and passes through unchanged.
-                throw new CustomException(CustomException.GetSqlExceptionMessage(sqlException));
+                string thongBao = CustomException.GetSqlExceptionMessage(sqlException);
+                // With several items the message also tells how far the deleting got.
+                if (maDangXoa != null && dsChon.Count > 1)
+                    thongBao = string.Format("Đã xóa {0}/{1} {2}, dừng lại ở {3}: {4}", soDaXoa, dsChon.Count, TenLoai, maDangXoa, thongBao);
+                throw new CustomException(thongBao);
             }
         }
 
